When the user does not grant Bluetooth access, RequestPermission throws away what the permission prompt answered and returns only what a later status check says. A more specific refusal should reach the caller, on both old and new Android versions. Granted should still be returned only when access is really held.

When the first status is not Granted, RequestPermission prompts on the main thread and the lambda stores the prompt's answer in status. Straight afterwards CheckStatusAsync runs and its value replaces status unconditionally, so the prompt's answer never leaves the method. That matters because the two calls do not know the same things: on Android a plain check probably reports little beyond held or not held, while a request can return something finer, such as Restricted for a partial location grant.

The simplest remedy is to drop the second check and return the prompt's answer, but I don't want that. The check is the better authority on whether access is actually held, and a prompt that is interrupted without an answer could probably come back as Granted. So the second check stays and keeps the final word whenever Granted is involved on either side. Only when both values are something other than Granted does the prompt's answer stand.

Take a prompt that answers Restricted followed by a check that says Denied: today the caller gets Denied, and with the new condition it gets Restricted, provided ToPermissionStatus keeps the two apart, which still has to be checked. If the prompt says Granted and the check says Denied, the result is Denied both before and after. If the prompt says Denied but the check finds Granted, the result is Granted both before and after.

Both the BluetoothPermission and the LocationWhenInUse sequences have the same overwrite, so both need the same rule, and the comment saying that the lambda's value is overwritten has to change with it. The type paired with the status is unaffected. The class is registered behind IBluetoothPermissionManager, so consumers that only compare with Granted notice nothing; one that compares with Denied exactly may now meet a more specific value. Tests with a substituted IPermissions should pin those three combinations, though the SdkInt branch probably means running them on devices either side of API 31.

@@ -55,16 +55,20 @@
                 var status = result.ToPermissionStatus();
                 if (status != Abstractions.Enums.PermissionStatus.Granted)
                 {
-                    // The prompt runs on the main thread. The status assigned inside the lambda is
-                    // overwritten by the re-check that follows, so the returned value is what
-                    // CheckStatusAsync reports after the prompt has finished.
+                    // The prompt runs on the main thread and leaves its answer in status. The
+                    // re-check decides whether access is really granted; when neither of them says
+                    // Granted, the prompt's answer is kept because it can be more specific.
                     await _mainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         var result = await _permissions.RequestAsync<BluetoothPermission>();
                         status = result.ToPermissionStatus();
                     });
                     result = await _permissions.CheckStatusAsync<BluetoothPermission>();
-                    status = result.ToPermissionStatus();
+                    var rechecked = result.ToPermissionStatus();
+                    if (rechecked == Abstractions.Enums.PermissionStatus.Granted || status == Abstractions.Enums.PermissionStatus.Granted)
+                    {
+                        status = rechecked;
+                    }
                 }
 
                 return new Tuple<Abstractions.Enums.PermissionStatus, Type>(status, typeof(BluetoothPermission));
@@ -83,8 +87,13 @@
                         var result = await _permissions.RequestAsync<LocationWhenInUse>();
                         status = result.ToPermissionStatus();
                     });
+                    // As above, the prompt's answer stands unless either side reports Granted.
                     result = await _permissions.CheckStatusAsync<LocationWhenInUse>();
-                    status = result.ToPermissionStatus();
+                    var rechecked = result.ToPermissionStatus();
+                    if (rechecked == Abstractions.Enums.PermissionStatus.Granted || status == Abstractions.Enums.PermissionStatus.Granted)
+                    {
+                        status = rechecked;
+                    }
 
                 }
 
